When a role is copied, the copy's code is always the next number in line, and whoever opens the page has no say in it. Let them optionally supply the code as a "kod" page parameter, so roles with planned codes need no retyping. Without it, nothing should change.

Today the copied role has its id set to 0 and its kod overwritten with whatever GetMaxSayiTablo answers for a_id in quavinex_roles. That assignment is unconditional, so a screen that already knows which code the new role should carry cannot pass it on. The user has to correct the number by hand after the page redraws. The page already has a channel for such input: PageParameters, a dictionary of string keys and nullable object values. The program opens this page with a pair such as ("id", "41"), so a second, optional pair fits the way it is used.

I read "kod" from PageParameters at the point where the code is assigned. A separate public property would be a second way of handing values to the same page, and setting the code after opening would race with this assignment, which runs once the role has arrived. Choosing between the two sources here also means the maximum is only looked up when its answer is needed.

The value is an object, so I turn it into text and trim it. A missing key, a null and a blank string all count as not given and fall back to the numbering. With a largest a_id of 41, opening with only ("id", "41") gives "42" now and still does afterwards. Adding ("kod", " 100 ") also gives "42" now, because the pair is ignored; with the change it gives "100". Adding ("kod", "  ") gives "42" both before and after.

I do not check whether the supplied code is already taken. The automatic number is not checked here either, and a clash is probably a matter for saving, though that still has to be confirmed. The id stays cleared whichever source supplies the code. The parameter's description should name both keys, since a dictionary tells callers nothing by itself. Tests should pin down the supplied code, its trimming, and the fallback for an absent and a blank value.

@@ -82,6 +82,10 @@
         /// <summary>
         /// TabLayout ile başka sayfalara parametre aktarmak için kullanılır
         /// Bu sayfadan Ust kısmındaki verileri alır
+        /// <para>
+        /// "id" names the role to copy. "kod" is optional and sets the code of the copy; when it is
+        /// missing or blank, the copy gets the next number instead.
+        /// </para>
         /// </summary>
         public Dictionary<string, object?> PageParameters { get; set; }
 
@@ -171,10 +175,19 @@
                                 // Clearing id keeps every copied field but drops the source
                                 // record's key from the object being edited.
                                 rol.id = 0;
-                                // The new code is the next a_id in quavinex_roles as GetMaxSayi
-                                // answers it (the largest plus one, as its other callers take it);
-                                // a maximum of 41 gives "42".
-                                rol.kod = ApiManager.GetMaxSayiTablo(Api, "quavinex_roles", "a_id");
+                                // A code chosen by the caller wins over the automatic number.
+                                var istenenKod = PageParameters.FirstOrDefault(p => p.Key == "kod").Value?.ToString()?.Trim();
+                                if (!string.IsNullOrEmpty(istenenKod))
+                                {
+                                    rol.kod = istenenKod;
+                                }
+                                else
+                                {
+                                    // The new code is the next a_id in quavinex_roles as GetMaxSayi
+                                    // answers it (the largest plus one, as its other callers take it);
+                                    // a maximum of 41 gives "42".
+                                    rol.kod = ApiManager.GetMaxSayiTablo(Api, "quavinex_roles", "a_id");
+                                }
                                 // Changes made in OnAfterRenderAsync do not trigger a render on
                                 // their own. This call redraws the page with the copied role.
                                 await InvokeAsync(StateHasChanged);
